The exception list dialog only exposes the raw dictionary of errors, so a view can bind to it entry by entry but has no simple way to show how many errors there are or to present the whole list as one block of text. Users who want to copy all errors into a support request have to do it entry by entry. The dialog should also offer the number of errors and a ready-made plain-text version of the full list (one "key: value" line per entry). Both must stay current whenever the dictionary is replaced.

The view model today holds an `IDictionary<string, string>` in `mExceptions`. It exposes that dictionary through `Exceptions`, whose setter stores the value and raises `OnPropertyChanged("Exceptions")`. Everything else is the title and the single OK action. Whatever the dialog's view does with the errors, it must work from the dictionary itself. Counting the entries or producing one selectable, copyable block of text would need a converter or code-behind in the view. That is awkward for something that belongs to the dialog's own data.

I want two read-only additions on the view model. `ExceptionCount` returns the number of entries. `ExceptionsText` returns all entries joined as text. Both are derived from `mExceptions` on every read rather than cached in fields. That keeps them trivially consistent with the dictionary and avoids a second place that has to be updated. The dialogs are small and the getters are cheap, so computing on demand costs nothing worth worrying about.

Because both values derive from `Exceptions`, the `Exceptions` setter has to tell a bound view that they changed too. I expand the setter into a block that raises `PropertyChanged` for "Exceptions", "ExceptionCount" and "ExceptionsText". I use the same string-based `OnPropertyChanged` call the file already uses. The comment above the setter says it raises the notification for Exceptions on every assignment, so it has to mention the two new names as well. It stays true that this happens even when the same dictionary is assigned again.

I build the text in a private static helper, `BuildExceptionsText`. It takes the dictionary as a parameter and uses a `StringBuilder` from `System.Text`, which needs a new using. Each entry becomes its key, the separator ": ", and its value. A line break goes before every entry except the first, so there is no trailing newline to trim. I keep the separator in a private constant next to the field, so the format is stated once. I considered LINQ with `string.Join`, but the file has no `System.Linq` import, and a plain loop reads just as clearly in this code's style.

There are some edge cases. The constructor assigns whatever the caller passes straight to `mExceptions`, and the setter accepts any value, so the dictionary can be null. For this feature a null dictionary has to mean "no errors": `ExceptionCount` returns 0 and `ExceptionsText` returns `string.Empty`, instead of throwing inside a binding. An empty dictionary gives the same two results naturally. Keys or values that are null or empty cause no special trouble: `StringBuilder.Append` with a null string appends nothing, so such an entry becomes just ": " plus whatever part exists. Entries appear in the dictionary's enumeration order, which is the same order a binding over `Exceptions` would see. The line break is `AppendLine`, so it follows `Environment.NewLine`.

Take an example dictionary with "A" mapped to "Invalid format" and "B" mapped to "Expired". Today the view model offers only the dictionary itself, and a view wanting a count or a copyable text has nothing to bind to. With the new properties, `ExceptionCount` is 2 and `ExceptionsText` is "A: Invalid format", a newline, then "B: Expired". If a caller then sets `Exceptions` to a dictionary with a single entry "C" mapped to "Unknown", three change notifications fire. A view bound to the count sees 1, and the text becomes "C: Unknown".

One limitation remains the same as today. If someone mutates the dictionary in place rather than assigning a new one, nothing is raised for `Exceptions`, and now nothing is raised for the derived properties either. Reading them again still gives correct values, because they are computed on demand. Only a bound view would not refresh on its own. That matches how the existing property behaves, and I leave it alone rather than switching to an observable collection, which would change the public type that callers rely on.

Nothing else changes for callers. The constructor still takes the dictionary and writes the field directly without raising notifications, so the existing call that builds the dialog from an `exceptions` dictionary and hands it to `DialogPresenter.ShowDialog` compiles and behaves as before. The title, the OK action and `Closing` are untouched. The file header describes what the class offers, so it gets one sentence about the count and the text.

A test should check several things. `ExceptionCount` and `ExceptionsText` for a null, an empty, a one-entry and a two-entry dictionary. The exact joining with ": " and a newline only between entries, with no trailing newline. And assigning `Exceptions` raises `PropertyChanged` for all three property names, while constructing the view model raises none.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog that lists several errors as string values keyed by strings. The dictionary is
  * handed in at construction and can be replaced later through Exceptions, which raises a change
- * notification so a bound view refreshes. The single OK action raises Closing, and the title comes
- * from a fixed resource string.
+ * notification so a bound view refreshes. The number of errors and the whole list as one block of
+ * plain text are offered as well and are refreshed together with Exceptions. The single OK action
+ * raises Closing, and the title comes from a fixed resource string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FenvaRia.Licensing.Common.DataTemplates;
 using FenvaRia.Licensing.Common.Dialogs;
 using FenvaRia.Licensing.Common.ViewModels;
@@ -24,9 +26,33 @@
         public IDictionary<string, string> Exceptions
         {
             get { return mExceptions; }
-            // Raises PropertyChanged for Exceptions on every assignment, even when the same
-            // dictionary is assigned again.
-            set { mExceptions = value; OnPropertyChanged("Exceptions"); }
+            // Raises PropertyChanged for Exceptions, ExceptionCount and ExceptionsText on every
+            // assignment, even when the same dictionary is assigned again.
+            set
+            {
+                mExceptions = value;
+                OnPropertyChanged("Exceptions");
+                OnPropertyChanged("ExceptionCount");
+                OnPropertyChanged("ExceptionsText");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Exceptions, or zero when no dictionary is set.
+        /// </summary>
+        public int ExceptionCount
+        {
+            get { return mExceptions == null ? 0 : mExceptions.Count; }
+        }
+
+        /// <summary>
+        /// All entries of Exceptions as plain text, one "key: value" line per entry in the
+        /// dictionary's enumeration order, so the whole list can be selected and copied at once.
+        /// Empty when no dictionary is set.
+        /// </summary>
+        public string ExceptionsText
+        {
+            get { return BuildExceptionsText(mExceptions); }
         }
         #endregion
 
@@ -57,6 +83,8 @@
 
         private IDictionary<string, string> mExceptions;
 
+        private const string ExceptionLineSeparator = ": ";
+
         private readonly string mDialogTitle = StringResources.DialogTitleException;
 
         public string DialogTitle
@@ -67,6 +95,25 @@
         #endregion
 
         #region private methods
+
+        private static string BuildExceptionsText(IDictionary<string, string> exceptions)
+        {
+            if (exceptions == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in exceptions)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(entry.Key).Append(ExceptionLineSeparator).Append(entry.Value);
+            }
+            return builder.ToString();
+        }
 
         private void InvokeClosing()
         {
